Folder permissions can only be granted to the account named Users, and that account always gets full control. A deployment that runs the sync under a dedicated service account, or that wants to give Users modify rights rather than full control, has no way to do that. It would have to copy the whole two-rule logic. The permission helper should let a caller choose which account to grant to and which rights to give. Both rules, the one on the directory itself and the inheritable one, must follow that choice. Existing calls that pass only a directory must behave exactly as they do now.

Today SetAcl takes only the destination directory. It fixes the rights in a local, Rights, set to FileSystemRights.FullControl, and it hard-codes the identity string "Users" in both FileSystemAccessRule constructors. The first rule has InheritanceFlags.None and is applied with AccessControlModification.Set. The second has ContainerInherit | ObjectInherit with InheritOnly and is applied with Add. SetAccessControl then writes both together. The logic is right, but the who and the what are welded in. Anyone needing a different account or a lesser right has no entry point.

I want the existing one-argument SetAcl to stay as it is, with the same name and the same result. So I keep it as a thin wrapper that forwards to a new three-argument overload with "Users" and FullControl. I hold "Users" in a private constant, DefaultAccount, so the default is named once instead of being repeated as a literal in the wrapper. A two-argument overload that takes an account and defaults to FullControl covers the most likely new use, a service account that needs full control, without making callers spell out the rights. Overloads rather than optional parameters keep the existing signature exactly as it is compiled against today.

I considered adding only an account parameter and leaving FullControl fixed. Granting full control to an arbitrary account also lets it change permissions and take ownership. A caller that introduces its own account is exactly the caller likely to want Modify instead. Both knobs describe the single rule being granted, so they belong to one feature. I did not parameterise the inheritance or propagation flags. The two-rule shape, with the directory itself plus inherit-only for its children, is the whole point of the method.

Inside the new overload the body stays the same. The Rights local is assigned from the rights parameter rather than the constant, and both FileSystemAccessRule constructors receive account instead of "Users". The comment above the Set call talks about "Allow rules Users already has". That becomes false once the identity varies, so it has to say "the account" instead. Its reasoning about ordering still holds for any identity: Set first replaces that account's Allow rules, and Add afterwards appends the inheritable rule. The header comment at the top of the file also states the Users-only, full-control behaviour as fact, so it has to describe the default instead.

An empty or null account is the one input I reject up front with an ArgumentException, before the try block. Inside the try, the catch would wrap it into a plain Exception with the message and stack trace glued together, which hides what went wrong. Existing callers never reach that check, because the wrapper always passes the constant. A name that Windows cannot resolve is different. The NTAccount behind the rule is probably translated to a SID while ModifyAccessRule or SetAccessControl runs, so it surfaces as an IdentityNotMappedException inside the try. It is then logged and rethrown the same way as any other failure today. I keep that path as it is rather than inventing a second error style. A rights value of zero probably makes the FileSystemAccessRule constructor throw an ArgumentException. That also lands in the existing catch, which is acceptable.

Logging gains one Info line after the directory line, giving the account and the rights. SetAcl already logs each step. Without it, a log of a failed grant would not say who the grant was for, and that is now a real question. Existing callers will therefore see one extra Info line per call, reading "account Users rights FullControl". Everything else they see stays the same: the return values, the early false returns when Result is false, the error message text and the rethrow.

For an example, take SetAcl with a directory such as D:\Videos. Today it builds a non-inheritable FullControl rule for Users, sets it, adds an inheritable InheritOnly FullControl rule for Users, writes both and returns true. With the new code, the same call goes through the wrapper into the overload with "Users" and FullControl. It builds the identical two rules, so the ACL written to disk is the same.

Now take SetAcl with D:\Videos, "SyncService" and FileSystemRights.Modify. Today this call is impossible. With the new code, Set replaces SyncService's explicit Allow rules on the directory with a Modify rule. An inherit-only Modify rule for SyncService is added for subfolders and files. Whatever Users already has is left untouched, because Set only replaces rules for the identity in the rule being set.

HasWritePermission is unrelated to this choice. It probes writability as the current process identity by creating and deleting a randomly named file, so I leave it alone. Its behaviour does not depend on which account SetAcl granted to.

A test should pin several things down. The one-argument call must produce two explicit rules for Users with FullControl: one with no inheritance on the directory, one ContainerInherit | ObjectInherit with InheritOnly. The three-argument call with a local account and Modify must produce those same two shapes for that account with Modify, and leave other accounts' rules alone. A null or empty account must throw ArgumentException without touching the ACL. An unresolvable account name must end in the method's rethrown Exception rather than a silent false.

@@ -1,8 +1,8 @@
 /*
- * Manages folder access for the account named Users. SetAcl grants full control on a directory and
- * on anything later created beneath it, and HasWritePermission tests writability by creating and
- * deleting a probe file. SetAcl logs each step and rethrows failures, while HasWritePermission
- * logs only when refused.
+ * Manages folder access for a chosen account, by default the account named Users. SetAcl grants the
+ * chosen rights (full control unless told otherwise) on a directory and on anything later created
+ * beneath it, and HasWritePermission tests writability by creating and deleting a probe file.
+ * SetAcl logs each step and rethrows failures, while HasWritePermission logs only when refused.
  */
 using System;
 using System.IO;
@@ -14,26 +14,48 @@
 
     public static class PermissionControl
     {
+        // The account SetAcl grants to when the caller names none.
+        private const String DefaultAccount = "Users";
+
         public static bool SetAcl(String destinationDirectory)
         {
+            return SetAcl(destinationDirectory, DefaultAccount, FileSystemRights.FullControl);
+        }
+
+        public static bool SetAcl(String destinationDirectory, String account)
+        {
+            return SetAcl(destinationDirectory, account, FileSystemRights.FullControl);
+        }
+
+        // Grants rights to account on destinationDirectory and, by inheritance, on everything created
+        // under it. account is any name Windows can resolve, such as "Users" or DOMAIN\user; a name
+        // that does not resolve fails inside the try below like any other error.
+        public static bool SetAcl(String destinationDirectory, String account, FileSystemRights rights)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                throw new ArgumentException("An account name is required.", "account");
+            }
+
             try
             {
                 Log4Net.WriteLog4Net(Log4Net.LogType.Info, "prepare --> SetAcl");
                 Log4Net.WriteLog4Net(Log4Net.LogType.Info, "destinationDirectory " + destinationDirectory);
-                FileSystemRights Rights = FileSystemRights.FullControl;
+                Log4Net.WriteLog4Net(Log4Net.LogType.Info, "account " + account + " rights " + rights);
+                FileSystemRights Rights = rights;
 
                 #region Grant non-inheritable security context
 
-                FileSystemAccessRule AccessRule = new FileSystemAccessRule("Users",
+                FileSystemAccessRule AccessRule = new FileSystemAccessRule(account,
                      Rights,
                      System.Security.AccessControl.InheritanceFlags.None,
                      PropagationFlags.NoPropagateInherit,
                      AccessControlType.Allow);
                 DirectoryInfo DirInfo = new DirectoryInfo(destinationDirectory);
                 DirectorySecurity Security = DirInfo.GetAccessControl(AccessControlSections.Access);
-                // Set replaces any Allow rules Users already has in this ACL, so it must come
-                // before the Add below or it would wipe the inheritable rule. A false Result
-                // returns without writing anything to disk.
+                // Set replaces any Allow rules the account already has in this ACL, so it must come
+                // before the Add below or it would wipe the inheritable rule. Rules held by other
+                // accounts are left alone. A false Result returns without writing anything to disk.
                 Security.ModifyAccessRule(AccessControlModification.Set, AccessRule, out bool Result);
                 if (!Result) return false;
                 #endregion
@@ -44,8 +66,9 @@
 
 
                 // InheritOnly with container and object inheritance skips the directory itself and
-                // applies to the subfolders and files under it.
-                AccessRule = new FileSystemAccessRule("Users",
+                // applies to the subfolders and files under it, with the same rights for the same
+                // account.
+                AccessRule = new FileSystemAccessRule(account,
                      Rights,
                      InheritanceFlags,
                      PropagationFlags.InheritOnly,
